When the tournament betting popup opens before the betting status has loaded, the graphs fill in once the status arrives, but the betting selections keep the empty status they were given at opening until the popup is reopened. The selections should pick up the status when it first becomes available. Later status changes should keep refreshing only the graphs, so a choice in progress is not disturbed.

If TournamentManager.instance.BettingStatus is null when the popup is created, the graphs and the selections have both just been given null, as the comment above that check says. The popup then hooks UpdateBettingGraphs to OnBettingStatusChange and calls RequestBettingStatus. That handler is the only one it adds, so the arriving status reaches the graphs and nothing passes it to the selections. The header comment even records this: only the graphs are refreshed. The player then sees live graphs beside selections still built from a missing status.

The obvious fix is one handler that redoes both parts on every change. I don't want that, because the event can probably fire again while the popup is open, and setting the selection items a second time may well throw away whatever the player has already picked or entered. How the items react to a repeated Set still has to be checked, but the safe reading is that selections need the status once, while graphs benefit from each update. So I keep the graph subscription as it is and give the selections their own handler, InitSelectionsOnStatus, which unsubscribes itself after the first usable status and then calls InitBettingSelections. That needs no extra flag on the popup.

The handler must cope with the event being raised while BettingStatus is still null. In that case it returns and stays subscribed, so the one refresh isn't spent on nothing. Both handlers are attached before RequestBettingStatus runs, so a status delivered synchronously is caught too. The graph handler is attached first, which keeps the order used at creation: graphs, then selections. Unsubscribing from inside the callback is fine for an ordinary C# event, since the invocation list being walked is immutable.

OnClose has to drop the new handler as well, or a popup closed before the status arrives would still be called by the manager afterwards. If the handler has already removed itself, or was never added, the second removal does nothing. The comment there mentions only the never-added case, so it needs widening, and the header's description of the refresh has to change with it.

Take a popup opened with a null status, after which the event fires with status A and later with status B. Today the graphs get A and then B, while the selections stay on null throughout. With the new handler the selections get A on the first event and are left alone on the second, and the graphs still get both. If the status is A from the start, no handler is attached in either version and nothing differs. A test should pin down the null, A, B sequence, an event raised while the status is still null, and closing before any status arrives, after which neither handler may run.

@@ -2,9 +2,10 @@
  * Shows the betting popup for one tournament match. OnCreate reads the bet target, match info and
  * the player's bet data from the intent. It then fills the player rows, graphs and selections, and
  * switches the render views, in that order. Betting status is read live from TournamentManager.
- * When no status is loaded yet, the popup subscribes UpdateBettingGraphs to OnBettingStatusChange
- * and requests the status, and OnClose removes that handler. Only the graphs are refreshed when
- * the status arrives. Profile clicks are forwarded by method name to the current panel.
+ * When no status is loaded yet, the popup subscribes UpdateBettingGraphs and InitSelectionsOnStatus
+ * to OnBettingStatusChange and requests the status, and OnClose removes both handlers. The graphs
+ * are refreshed on every status change, the selections only when the status first becomes
+ * available. Profile clicks are forwarded by method name to the current panel.
  */
 using System;
 
@@ -69,8 +70,26 @@
 			if (TournamentManager.instance.BettingStatus == null)
 			{
 				TournamentManager.instance.OnBettingStatusChange += this.UpdateBettingGraphs;
+				TournamentManager.instance.OnBettingStatusChange += this.InitSelectionsOnStatus;
 				TournamentManager.instance.RequestBettingStatus();
 			}
+		}
+
+		/// <summary>
+		/// Gives the selections the first status that arrives after the popup was opened without one.
+		/// </summary>
+		private void InitSelectionsOnStatus()
+		{
+			// Still nothing to show; stay subscribed and wait for the next change.
+			if (bettingStatus == null)
+			{
+				return;
+			}
+
+			// Runs only once, so later status changes do not disturb a choice in progress.
+			TournamentManager.instance.OnBettingStatusChange -= this.InitSelectionsOnStatus;
+
+			InitBettingSelections();
 		}
 
 		
@@ -164,10 +183,11 @@
 		public override void OnClose()
 		{
 			// Removing a handler that was never added, because status already existed at create
-			// time, has no effect on the event.
+			// time, or that has already removed itself, has no effect on the event.
 			if (TournamentManager.available)
 			{
 				TournamentManager.instance.OnBettingStatusChange -= this.UpdateBettingGraphs;
+				TournamentManager.instance.OnBettingStatusChange -= this.InitSelectionsOnStatus;
 			}
 		}
 
